Setting LockScroll on a BaseListView does not lock scrolling on Android. It only hides the vertical scrollbar and, in edit mode, suppresses repeated layout; a finger can still drag the list away from the row being worked on.

While LockScroll is true, vertical drags should not move the list or start pull-to-refresh, and a second finger should not get around that. A cancelled drag must not count as a tap. Ordinary taps on rows must keep working, and the lock must follow LockScroll at runtime. Unlocked lists, scrollbar visibility and the edit-mode layout rule stay as they are.

LockScroll reaches the native side through one assignment, made in two places: the vertical scrollbar is enabled when the flag is false and disabled when it is true. On Android that property only decides whether the bar is drawn. It has no say in whether the list answers a drag, so a locked list loses its indicator and still scrolls under a finger. The name of the flag promises more than it delivers.

The same property does a second job. OnLayout reads Control.VerticalScrollBarEnabled back to decide whether an unchanged-bounds layout in edit mode should run, so a drawing option doubles as the lock state. If I add touch handling that also reads the scrollbar, a third behaviour hangs on something that any later cosmetic tweak can flip. I would rather hold the lock in a field of the renderer and let the scrollbar be one of its effects.

So scrollLocked becomes the state, and one small method, ApplyScrollLock, sets it together with the scrollbar. Both the initial element setup and the property-change handler go through it, which keeps the two from drifting apart. The casts to BaseListView stay at the call sites as they are now, so an element of another type fails in the same way as before. I am not changing that assumption here.

For the scrolling itself, the question is where to stop the touch. Disabling the native list is too blunt, because row taps would go with it. A touch handler on Control is too late: rows are children of the list and are offered the touch first, so a handler on the list misses the start of many drags. The renderer wraps the list and, when present, the SwipeRefreshLayout around it, so overriding DispatchTouchEvent there sees every event before either of them does.

Swallowing every move event while locked would be the shortest version, but it has an ugly side effect. The row under the finger would see a down and an up with nothing between, so a long drag could end as a tap on a row the user never meant to pick. Instead I let the touch through until it has travelled far enough to become a scroll. At that point I send a cancel to the children and ignore everything until the next down. The cancel also releases the pressed state of the row.

The threshold should be the platform's own: ViewConfiguration's ScaledTouchSlop, which the native list and the swipe layout also use for telling a drag from a tap. The native list works with whole-pixel positions and needs a distance strictly greater than the slop. Comparing the unrounded distance strictly against the same slop therefore triggers no later than the list would. My check runs before the event is passed on, so the list never receives the move that would start the scroll.

Take a device where the slop is 24 pixels, with the list locked and a finger landing at y = 400. A move to 380 is 20 pixels of travel and passes through both today and afterwards; lifting there is still a tap. A move to 370 is 30 pixels. Today that event reaches the native list, which starts scrolling even though its bar is hidden. With the new check, 30 is greater than 24, the children get a cancel, and the remaining moves and the final up are consumed. With LockScroll false, the same move to 370 goes to the base implementation and scrolls as usual.

Multi-touch needs its own rule. The native list follows the finger that landed most recently, while GetY() without an index reports the first pointer. Someone could rest one finger on the list and drag with another, and the distance check would see no travel at all. Treating any event with more than one pointer as a potential scroll closes that gap. The cost is that a two-finger gesture inside a row ends while the list is locked, which seems fair for a list that is meant to hold still.

There are consequences I accept on purpose. Pull-to-refresh begins with the same vertical drag, so it is unavailable while the list is locked. Vertical scrolling inside a row, for example in a tall text field, stops as well, because the renderer cannot tell it from a list drag at this level. Horizontal movement passes as long as vertical drift stays within the slop. Scrolls requested from code do not go through touch dispatch and are untouched, and a fling already running when the flag turns on simply runs out.

The down position is recorded whether or not the list is locked. That matters when LockScroll changes during a touch: the next move can still be measured from where the finger began. The reverse case is covered too, since a touch that has been dropped stays dropped until a new down arrives, even if the list is unlocked in the meantime. Otherwise the children would receive moves with no matching down after their cancel.

OnLayout keeps its outcomes. For an attached BaseListView in edit mode with unchanged bounds, a LockScroll of true means a disabled scrollbar today and a skipped layout; afterwards it means scrollLocked is true and the layout is still skipped. With false, both forms run the base layout. The first branch, covering changed bounds, a missing element and normal mode, needs no attention. The comments that describe the scrollbar as the lock state do have to be corrected, since that is no longer how it works.

Tests should drive the renderer with synthetic motion events. On a locked list, travel exactly equal to the slop should still allow a tap, and one pixel more should leave the first visible position and its offset unchanged and raise no item tap on release. A second pointer should end the touch, and the next single-finger tap should work normally, which proves the dropped state resets. Toggling LockScroll at runtime should switch both the scrollbar and the dragging, and the edit-mode layout rule deserves a check in each lock state.

@@ -1,10 +1,10 @@
 /*
  * Renders BaseListView on Android: it removes the default row highlight, tints the pull-to-refresh
- * spinner from the LoadingIndicatorColor resource, and copies the element's LockScroll flag onto
- * the native vertical scrollbar. OnElementChanged stores the element and applies the starting
- * state, and OnElementPropertyChanged keeps the scrollbar in step afterward. OnLayout reads that
- * same scrollbar flag to decide whether to lay out again while the element is in edit mode, so the
- * scrollbar setting also serves as the lock state.
+ * spinner from the LoadingIndicatorColor resource, and applies the element's LockScroll flag.
+ * OnElementChanged stores the element and applies the starting state, and OnElementPropertyChanged
+ * follows later changes. While the list is locked, the native vertical scrollbar is hidden,
+ * DispatchTouchEvent ends any touch that would scroll the list, and OnLayout does not lay out again
+ * for unchanged bounds in edit mode.
  */
 using System;
 using Android.Content;
@@ -31,8 +31,25 @@
     /// </summary>
     private BaseListView listView;
 
+    /// <summary>
+    /// Last LockScroll value applied. OnLayout and DispatchTouchEvent both read it.
+    /// </summary>
+    private bool scrollLocked;
+
+    /// <summary>
+    /// Vertical travel in pixels past which Android treats a touch as a scroll.
+    /// </summary>
+    private readonly int touchSlop;
+
+    /// <summary>
+    /// Where the current touch started, and whether the rest of it is being ignored.
+    /// </summary>
+    private float touchDownY;
+    private bool touchDropped;
+
     public BaseListViewRenderer(Context context) : base(context)
     {
+      touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
     }
 
     protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -42,7 +59,7 @@
       // BaseListView.
       if (e.PropertyName.Equals("LockScroll"))
       {
-        Control.VerticalScrollBarEnabled = !(Element as BaseListView).LockScroll;
+        ApplyScrollLock(Element as BaseListView);
       }
     }
 
@@ -80,24 +97,64 @@
 
         if (e.NewElement != null)
         {
-          Control.VerticalScrollBarEnabled = !(e.NewElement as BaseListView).LockScroll;
+          ApplyScrollLock(e.NewElement as BaseListView);
         }
       }
+    }
+
+    private void ApplyScrollLock(BaseListView element)
+    {
+      // The scrollbar only shows the state; scrollLocked is what the rest of the renderer reads.
+      scrollLocked = element.LockScroll;
+      Control.VerticalScrollBarEnabled = !scrollLocked;
     }
 
     protected override void OnLayout(bool changed, int l, int t, int r, int b)
     {
       // A layout pass runs normally when the bounds changed, when no BaseListView is attached, or
       // outside edit mode. In edit mode with unchanged bounds, it is skipped while scrolling is
-      // locked (scrollbar disabled) and runs when scrolling is unlocked.
+      // locked and runs when scrolling is unlocked.
       if (changed == true || listView is null || !listView.EditMode)
       {
         base.OnLayout(changed, l, t, r, b);
       }
-      else if (Control.VerticalScrollBarEnabled == true)
+      else if (!scrollLocked)
       {
         base.OnLayout(changed, l, t, r, b);
       }
+    }
+
+    public override bool DispatchTouchEvent(MotionEvent e)
+    {
+      if (e.ActionMasked == MotionEventActions.Down)
+      {
+        touchDownY = e.GetY();
+        touchDropped = false;
+      }
+      else if (touchDropped)
+      {
+        return true;
+      }
+      else if (scrollLocked && CouldScroll(e))
+      {
+        // The children get a cancel, so no row stays pressed and lifting the finger does not count
+        // as a tap. The rest of the touch is ignored.
+        touchDropped = true;
+        var cancel = MotionEvent.Obtain(e);
+        cancel.Action = MotionEventActions.Cancel;
+        base.DispatchTouchEvent(cancel);
+        cancel.Recycle();
+        return true;
+      }
+
+      return base.DispatchTouchEvent(e);
+    }
+
+    private bool CouldScroll(MotionEvent e)
+    {
+      // The native list follows the finger that landed last, so a second finger counts at once.
+      return e.PointerCount > 1
+        || (e.ActionMasked == MotionEventActions.Move && Math.Abs(e.GetY() - touchDownY) > touchSlop);
     }
 
     private void ClearViewFocus(object sender, AbsListView.RecyclerEventArgs args)
